Merging an MDI child's toolbars into the parent is tied only to activation, which goes wrong in three ways. Maximizing or restoring the merged child takes all its tools out of the parent and merges them again, just to show or hide its system menu and caption buttons. When either form's manager is disposed or moved to another container, the merged tools stay in the parent. And a manager attached to a form while a child is already active merges nothing until the next activation. Window-state changes should touch only the caption tools, and merges should start and end with the managers' attachment.

The merge has one entry point today, OnMdiChildActivate. It finds the active child's manager, checks that both sides are mergeable, undoes the previous merge and performs the new one. Activation, closing and resizing of the merged child all go through it, and nothing else starts or ends a merge. The three complaints share that cause: the merge has no lifetime of its own, only a reaction to activation.

The window-state case is the most wasteful. OnMergedMdiChildResize compares the child's WindowState with the one stored at merge time and, when they differ, calls OnMdiChildActivate. That unmerges everything and merges it again, although the only part of MergeMdiChild that looks at the window state is its last block, which puts a SystemMenuTool and three caption buttons on the MdiParentMainMenuBar. Every other merged tool is removed and recreated for nothing.

Take a parent menu bar with 6 tools after merging a normal child. On maximize, the present code rebuilds the whole merge, then inserts the system menu at index 0 and the buttons at 7, 8 and 9, giving 10 tools. I want the same 10 tools in the same places, reached by those four insertions alone. On restore, those four go and the 6 others remain the same instances throughout.

So I split the caption block into UpdateMdiCaptionTools, which first removes any caption tools it added earlier, records the window state, and adds the set again only for a maximized child. MergeMdiChild calls it at the end, where the block stands now, so a fresh merge gives the same order. The resize handler calls it directly. Going from normal to minimized therefore only updates the recorded state, because neither state shows caption tools.

To remove just those tools I need to know which they are. AddMdiMergeTool reads the inserted entry back from the collection, so the caller cannot assume the tool it passed in is the one that ended up there. Having the method return that entry is the smallest way to record it. The caption tools also stay in mdiMergeAddedTools: that list is internal, other files probably consult it, and a full unmerge should still find everything there.

The resize shortcut is only right while the merge itself is still right. If the resized form is no longer the active child, or if one side has stopped being mergeable since the merge, today's path sorts that out as a side effect. I keep that by falling back to OnMdiChildActivate in those cases. The eligibility test moves into GetMergeableChildManager, so activation and resize cannot drift apart.

There is one visible consequence. Today, a tool added to the child's manager after the merge shows up in the parent when the child is next maximized or restored, purely because everything is rebuilt. It will now appear at the next activation that re-merges the child. I accept that, because the request is precisely that a window-state change leaves the other merged tools alone, and relying on a maximize to refresh them is accidental.

The second gap is in UnhookContainer. It removes the container's handlers and the message filter but leaves the merge in place. After a parent manager is disposed or given another container, its merged tools stay and the child form's Resize and FormClosed handlers still point at it. UnhookContainer runs on both paths, so that is where I end the merge. The reverse case belongs there too: a merged child manager leaving its form asks the parent to drop it. An EndMdiMerge that returns at once when nothing is merged keeps the ordinary detach free of extra notifications.

Children also keep a link to the parent's manager in mdiParentManager, including inactive children merged at some earlier point. Clearing it only for the current child would leave the others pointing at a manager that has gone. Clearing it on every unmerge would change what inactive children see during normal switching. I prefer to walk the old form's MdiChildren when the parent leaves and clear the links that still name this manager.

The order matters there. FromForm matches a manager by its DockWithinContainer, so a child laid out before that field changes would still find the departing parent and could cache a style based on it. ReleaseMdiChildren therefore runs after the field assignment in the setter, and each released child then lays itself out again. In Dispose the field does not change, so GetMergeableChildManager also refuses a disposed manager on either side; otherwise a later activation could merge straight back into one.

The third gap is attachment. The setter hooks events and creates dock areas, but a child that is already active raises no new event. MergeAttachedMdiChild covers both roles: this form may have an active child, or it may itself be the active child of a parent that has a manager. It has to follow CreateDockAreas because FromForm locates managers through their dock areas. EndInit calls it too, since dock area creation is deferred to that point. For forms initialised before they are shown there is normally no active child, so it should do nothing there, and it also skips design mode.

I also put each of these operations inside BeginUpdate and EndUpdate. Every inserted or removed tool probably raises a change that ends in DirtyAllElements, so a merge can repaint many times over. The finally block keeps the count balanced if a merge throws, and the final EndUpdate replaces the explicit DirtyAllElements in OnMdiChildActivate. Inside a caller's own update the repaint waits for the outer end, which is what that caller wants.

Some things stay deliberately as they are. MergeMdiTools and its merge types are not involved. The caption glyph bitmaps are still left to the garbage collector: disposing them as a button is removed is risky, because the restore button may be removed while its own click is being handled. Subscribers to PropertyChanged may now probably hear the merged tools being removed while a manager is disposed. That follows from actually removing them, and the repaint itself is suppressed once the manager is disposed.

Tests should pin the outcomes. Maximize and restore a merged child and check that the non-caption tools in the parent are the same instances, with the four caption tools present only while maximized. Dispose the parent manager, then the child's manager in a separate case, and check that no merged tools remain and that a later resize of the child does nothing. Move the parent manager to another form with two children open and check that neither child still resolves it as parent. Attach a manager on each side while a child is active and check that the merge happens at once, and that turning mergeability off before a maximize still unmerges.

@@ -6,7 +6,9 @@
  * and EndInit does that step for instances that were initialising. Most changes end in
  * DirtyAllElements. That call bumps the layout version and, unless inside BeginUpdate/EndUpdate or
  * disposed, lays out and repaints the dock areas, open popups and the mini toolbar window. MDI
- * merging records what it added and hid, so UnmergeMdiChild can undo it on the next activation.
+ * merging records what it added and hid, so UnmergeMdiChild can undo it on the next activation or
+ * when either manager leaves its form; a child that is already active when a manager is attached
+ * is merged at once.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +248,18 @@
 
 				// Unhooking must run before the field changes, since it detaches handlers from the
 				// control held in the field; HookContainer then reads the new one.
+				Form previousForm = this.dockWithinContainer as Form;
+
 				this.UnhookContainer( );
 				this.dockWithinContainer = value;
 				this.isCaptionSystemMenuDirty = true;
 				this.ResetCachedResolvedStyle( );
 				this.HookContainer( );
 
+				// The children of the form being left are released only after the field has
+				// changed, so their new layout no longer finds this manager as their parent's.
+				this.ReleaseMdiChildren( previousForm );
+
 				// Adding the collected areas to the new container takes them out of the old one's
 				// Controls, since a control has only one parent.
 				if ( dockAreas.Count > 0 )
@@ -261,7 +269,10 @@
 				// returns early when the moved areas are already present, so they are not created
 				// twice.
 				if ( !this.initializing )
+				{
 					this.CreateDockAreas( );
+					this.MergeAttachedMdiChild( );
+				}
 
 				this.NotifyPropChange( PropertyIds.DockWithinContainer );
 			}
@@ -313,9 +324,21 @@
 
 		private void UnhookContainer( )
 		{
-			// Mirrors HookContainer, removing each handler it added and the message filter.
+			// Mirrors HookContainer, removing each handler it added and the message filter. A
+			// merge belongs to the container being left, so it ends first, whichever side of it
+			// this manager is on.
 			if ( this.dockWithinContainer == null )
 				return;
+
+			this.EndMdiMerge( );
+
+			UltraToolbarsManager parentManager = this.mdiParentManager;
+
+			if ( parentManager != null && parentManager.mergedChildManager == this )
+			{
+				parentManager.EndMdiMerge( );
+				this.mdiParentManager = null;
+			}
 
 			this.dockWithinContainer.HandleCreated -= this.OnContainerHandleCreated;
 			this.dockWithinContainer.ControlAdded -= this.OnContainerControlsChanged;
@@ -384,27 +407,68 @@
 
 		private void OnMdiChildActivate( object sender, EventArgs e )
 		{
-			// Keeps the newly active child's manager only if both managers are mergeable, and
-			// links it back to this parent. The previous merge is then undone before the new one
-			// is merged, so at most one child is merged at a time. With no active child or no
-			// mergeable manager, only the unmerge runs.
+			// Links the newly active child's manager back to this parent when the two can merge.
+			// The previous merge is then undone before the new one is merged, so at most one child
+			// is merged at a time. With no active child or no mergeable manager, only the unmerge
+			// runs.
 			Form child = this.ActiveMdiChildForm;
-			UltraToolbarsManager childManager = child != null ? UltraToolbarsManager.FromForm( child ) : null;
-
-			if ( childManager != null && childManager.MdiMergeable && this.MdiMergeable )
+			UltraToolbarsManager childManager = this.GetMergeableChildManager( child );
+
+			if ( childManager != null )
 				childManager.mdiParentManager = this;
-			else
-				childManager = null;
-
-			this.UnmergeMdiChild( );
-			this.mergedChildManager = childManager;
-
-			if ( childManager != null )
-				this.MergeMdiChild( childManager, child );
-
-			this.isCaptionSystemMenuDirty = true;
-			this.ResetCachedResolvedStyle( );
-			this.DirtyAllElements( );
+
+			// The tools are taken out and put in under one update, so the toolbars are laid out
+			// and repainted once, by EndUpdate.
+			this.BeginUpdate( );
+
+			try
+			{
+				this.UnmergeMdiChild( );
+				this.mergedChildManager = childManager;
+
+				if ( childManager != null )
+					this.MergeMdiChild( childManager, child );
+
+				this.isCaptionSystemMenuDirty = true;
+				this.ResetCachedResolvedStyle( );
+			}
+			finally
+			{
+				this.EndUpdate( );
+			}
+		}
+
+		private UltraToolbarsManager GetMergeableChildManager( Form child )
+		{
+			// Returns the child form's manager only if both managers are mergeable and neither is
+			// disposed; a disposed manager's dock areas can still be on its form, where FromForm
+			// finds them.
+			UltraToolbarsManager childManager = UltraToolbarsManager.FromForm( child );
+
+			if ( childManager == null || childManager.isDisposed || this.isDisposed )
+				return null;
+
+			return childManager.MdiMergeable && this.MdiMergeable ? childManager : null;
+		}
+
+		// Merges at once when this manager is attached while an MDI child is already active, since no activation is
+		// raised for that child. The dock areas must exist by then, because FromForm finds a manager by them.
+		private void MergeAttachedMdiChild( )
+		{
+			Form form = this.dockWithinContainer as Form;
+
+			if ( form == null || this.IsDesignMode )
+				return;
+
+			// attached to the MDI parent: its active child merges into this manager
+			if ( this.ActiveMdiChildForm != null )
+				this.OnMdiChildActivate( form, EventArgs.Empty );
+
+			// attached to the active MDI child: this manager merges into the parent's
+			UltraToolbarsManager parentManager = UltraToolbarsManager.FromForm( form.MdiParent );
+
+			if ( parentManager != null && parentManager.ActiveMdiChildForm == form )
+				parentManager.OnMdiChildActivate( form, EventArgs.Empty );
 		}
 
 		#endregion DockWithinContainer
@@ -614,6 +678,7 @@
 			this.initializing = false;
 			this.ResetCachedResolvedStyle( );
 			this.CreateDockAreas( );
+			this.MergeAttachedMdiChild( );
 			this.DirtyAllElements( );
 		}
 
@@ -643,6 +708,7 @@
 				}
 
 				this.UnhookContainer( );
+				this.ReleaseMdiChildren( this.dockWithinContainer as Form );
 				this.ClearBitmapCache( true );
 
 				if ( this.menuExpandButton2003 != null )
@@ -986,6 +1052,8 @@
 		internal List<ToolBase> mdiMergeAddedTools = new List<ToolBase>( );
 		private List<ToolBase> mdiMergeHiddenTools = new List<ToolBase>( );
 		private List<UltraToolbar> mdiMergeToolbars = new List<UltraToolbar>( );
+		// the system menu and caption buttons of a maximized child; they are in mdiMergeAddedTools as well
+		private List<ToolBase> mdiMergeCaptionTools = new List<ToolBase>( );
 		private Form mdiMergeChildForm;
 		private FormWindowState mdiMergeChildWindowState;
 
@@ -1023,33 +1091,52 @@
 			}
 
 			this.mdiMergeChildForm = child;
-			// The window state at merge time is kept so OnMergedMdiChildResize can tell a maximize
-			// or restore from a plain resize.
-			this.mdiMergeChildWindowState = child.WindowState;
 			child.Resize += this.OnMergedMdiChildResize;
 			child.FormClosed += this.OnMergedMdiChildClosed;
 
+			this.UpdateMdiCaptionTools( child );
+		}
+
+		// Puts the merged child's system menu and caption buttons on the MdiParentMainMenuBar when it is maximized
+		// and takes them off in any other window state. The other merged tools are left as they are.
+		private void UpdateMdiCaptionTools( Form child )
+		{
+			foreach ( ToolBase tool in this.mdiMergeCaptionTools )
+			{
+				// Tools that are no longer in a collection are only forgotten.
+				if ( tool.ParentCollection != null )
+					tool.ParentCollection.Remove( tool );
+
+				this.mdiMergeAddedTools.Remove( tool );
+			}
+
+			this.mdiMergeCaptionTools.Clear( );
+
+			// The window state the caption tools were made for is kept so OnMergedMdiChildResize
+			// can tell a maximize or restore from a plain resize.
+			this.mdiMergeChildWindowState = child.WindowState;
+
 			MdiParentMainMenuBar menuBar = this.MdiParentMainMenuBar;
 
-			// Only a maximized child puts its system menu at the front of the menu bar and its
-			// minimize, restore and close tools at the end, in that order.
-			if ( menuBar != null && child.WindowState == FormWindowState.Maximized )
-			{
-				SystemMenuTool systemMenu = new SystemMenuTool( menuBar, IntPtr.Zero, SystemMenuSource.ActiveMdiChild );
-				systemMenu.PopuplateMenu( true );
-
-				if ( child.Icon != null )
-					systemMenu.SharedProps.AppearancesSmall.Appearance.Image = child.Icon.ToBitmap( );
-
-				this.AddMdiMergeTool( menuBar.Tools, systemMenu, 0, null );
-
-				foreach ( string key in new string[] { "SystemMenu_Minimize", "SystemMenu_Restore", "SystemMenu_Close" } )
-				{
-					systemMenu.Tools[ key ].SharedProps.AppearancesSmall.Appearance.Image = CreateCaptionButtonImage( key );
-					// Each insert uses the current count, so the three buttons are appended after
-					// the existing tools in list order.
-					this.AddMdiMergeTool( menuBar.Tools, systemMenu.Tools[ key ], menuBar.Tools.Count, null );
-				}
+			if ( menuBar == null || child.WindowState != FormWindowState.Maximized )
+				return;
+
+			// The system menu goes to the front of the menu bar and the minimize, restore and
+			// close tools to the end, in that order.
+			SystemMenuTool systemMenu = new SystemMenuTool( menuBar, IntPtr.Zero, SystemMenuSource.ActiveMdiChild );
+			systemMenu.PopuplateMenu( true );
+
+			if ( child.Icon != null )
+				systemMenu.SharedProps.AppearancesSmall.Appearance.Image = child.Icon.ToBitmap( );
+
+			this.mdiMergeCaptionTools.Add( this.AddMdiMergeTool( menuBar.Tools, systemMenu, 0, null ) );
+
+			foreach ( string key in new string[] { "SystemMenu_Minimize", "SystemMenu_Restore", "SystemMenu_Close" } )
+			{
+				systemMenu.Tools[ key ].SharedProps.AppearancesSmall.Appearance.Image = CreateCaptionButtonImage( key );
+				// Each insert uses the current count, so the three buttons are appended after
+				// the existing tools in list order.
+				this.mdiMergeCaptionTools.Add( this.AddMdiMergeTool( menuBar.Tools, systemMenu.Tools[ key ], menuBar.Tools.Count, null ) );
 			}
 		}
 
@@ -1150,14 +1237,17 @@
 			}
 		}
 
-		private void AddMdiMergeTool( ToolsCollectionBase tools, ToolBase tool, int index, ToolBase underlyingTool )
+		private ToolBase AddMdiMergeTool( ToolsCollectionBase tools, ToolBase tool, int index, ToolBase underlyingTool )
 		{
 			// Reads the entry back from the collection instead of keeping tool, marks it with
-			// underlyingTool (null for the system menu tools) and records it for UnmergeMdiChild.
+			// underlyingTool (null for the system menu tools), records it for UnmergeMdiChild and
+			// returns it.
 			tools.Insert( index, tool );
 			ToolBase added = tools[ Math.Min( index, tools.Count - 1 ) ];
 			added.mdiUnderlyingTool = underlyingTool;
 			this.mdiMergeAddedTools.Add( added );
+
+			return added;
 		}
 
 		// Takes back what MergeMdiChild added and shows what it hid.
@@ -1182,6 +1272,7 @@
 			this.mdiMergeAddedTools.Clear( );
 			this.mdiMergeHiddenTools.Clear( );
 			this.mdiMergeToolbars.Clear( );
+			this.mdiMergeCaptionTools.Clear( );
 
 			if ( this.mdiMergeChildForm != null )
 			{
@@ -1192,13 +1283,80 @@
 			this.mdiMergeChildForm = null;
 		}
 
+		// Ends the current merge without starting another, for a manager that leaves its form.
+		private void EndMdiMerge( )
+		{
+			// With nothing merged there is nothing to undo or repaint.
+			if ( this.mergedChildManager == null )
+				return;
+
+			this.BeginUpdate( );
+
+			try
+			{
+				this.UnmergeMdiChild( );
+				this.mergedChildManager = null;
+				this.isCaptionSystemMenuDirty = true;
+				this.ResetCachedResolvedStyle( );
+			}
+			finally
+			{
+				this.EndUpdate( );
+			}
+		}
+
+		// Clears the links that the managers of the form's MDI children keep to this manager once it has left the
+		// form. Children merged earlier and inactive now have such a link too.
+		private void ReleaseMdiChildren( Form form )
+		{
+			if ( form == null )
+				return;
+
+			foreach ( Form child in form.MdiChildren )
+			{
+				UltraToolbarsManager childManager = UltraToolbarsManager.FromForm( child );
+
+				// A link to some other manager is not this one's to clear.
+				if ( childManager == null || childManager.mdiParentManager != this )
+					continue;
+
+				// The property also resets the child's resolved style, which the layout then
+				// computes without this manager's link.
+				childManager.MdiParentManagerInternal = null;
+				childManager.DirtyAllElements( );
+			}
+		}
+
 		// Maximizing or restoring the merged child puts its caption buttons on the menu bar or takes them off.
 		private void OnMergedMdiChildResize( object sender, EventArgs e )
 		{
-			// Only a change of window state runs the activation logic again; moves or size changes
-			// in the same state do nothing.
-			if ( this.mdiMergeChildForm != null && this.mdiMergeChildForm.WindowState != this.mdiMergeChildWindowState )
+			// Only a change of window state matters; moves or size changes in the same state do
+			// nothing.
+			Form child = this.mdiMergeChildForm;
+
+			if ( child == null || child.WindowState == this.mdiMergeChildWindowState )
+				return;
+
+			// When the merge itself is out of date (another child is active, or one of the
+			// managers is no longer mergeable) the activation logic runs again.
+			if ( child != this.ActiveMdiChildForm || this.GetMergeableChildManager( child ) != this.mergedChildManager )
+			{
 				this.OnMdiChildActivate( sender, e );
+				return;
+			}
+
+			this.BeginUpdate( );
+
+			try
+			{
+				this.UpdateMdiCaptionTools( child );
+				this.isCaptionSystemMenuDirty = true;
+				this.ResetCachedResolvedStyle( );
+			}
+			finally
+			{
+				this.EndUpdate( );
+			}
 		}
 
 		// Closing the merged child takes its tools away and merges the child that is active after it (no
